When a call to the backend fails, the log rarely says why. A non-success response is logged with only the numeric status, and whatever explanation the server sent in the body is thrown away. Every exception gets the same message whatever its cause, so a 60-second timeout, an unreachable server and a response that cannot be deserialized look alike. Failure logs should name the kind of failure and carry the server's reason phrase and body, so field problems can be diagnosed from the logs. Return values must not change.

Every public method in this service follows the same pattern. It builds a Uri, sends a GET, POST or PUT through the shared `_client`, reads the body on success, and otherwise takes one of two failure paths. A non-success status goes to a `_logger.Warning` that records the method name, `(int)response.StatusCode` and up to two identifiers. Any exception goes to a `catch (Exception exc)` whose `_logger.Error` records the method's own set of identifiers. Callers never see the failure itself, only a null, a false or an empty string. That makes these two log statements the only place where the cause of a failure survives.

Neither statement carries much. The Warning drops the response completely. The reason phrase is not logged, and the body is never read on that branch even though backend errors usually explain themselves there: a validation message, an unknown-device message, a server stack summary. The Error passes the exception to Serilog, so the type and stack are present, but the message text is identical for every cause. A timeout is the case that matters most here. The constructor sets `_client.Timeout` to 60 seconds, and its own comment says the resulting exception is logged "like any other failure". Depending on the runtime, that exception is a `TaskCanceledException` saying only that a task was cancelled, which reads like a bug rather than a slow backend.

One example is a timeout in `GetClockedOnEmployee` with WirelessID 12. Today the log entry reads "(GetClockedOnEmployee) WirelessID 12" with a cancellation exception attached. The method returns "", which is its failure value. Another is a 500 from `GetWirelessDeviceOfflineCodes`. Today that is logged as "(GetWirelessDeviceOfflineCodes) returned 500" and null is returned, and the server's text is gone. After the change the first becomes "(GetClockedOnEmployee) timed out after 60 seconds; WirelessID 12" with the exception still attached. The second becomes "returned 500" followed by the reason phrase and up to 500 characters of the body. Both methods still return exactly what they return today.

I want two small private helpers rather than seven copies of the same logic. The first, `ReadFailureBody`, reads the content of a failed response and caps it at a fixed length, `MaxLoggedBodyLength` of 500, so a large HTML error page cannot flood the log. It must never throw. It sits inside the existing `try`, and an exception from it would move a plain non-success into the catch, producing a misleading Error entry instead of the Warning. So it catches its own failure and returns a short "(body unreadable: …)" description. It returns "(empty body)" when the content is null or empty. `GetAsync`, `PostAsync` and `PutAsync` are called with the default completion option, which buffers the whole response before returning, so reading the body here is an in-memory read rather than another network wait.

The second helper, `DescribeFailure`, maps the exception type to a short phrase that goes into a `{Failure}` property in each Error template. `TaskCanceledException` becomes "timed out after N seconds", where N comes from `_client.Timeout.TotalSeconds`, so the text stays right if the timeout is ever changed. That inference is safe because no method here passes a cancellation token, so the only thing that can cancel a request is the client timeout. I note this in a comment at the case. `HttpRequestException` becomes a phrase about failing to send the request or receive a response. `JsonException` becomes a phrase about a body that could not be deserialized. `UriFormatException` becomes "has a malformed service URL". Anything else is just "failed". Keeping the exception object as the first argument to `_logger.Error` means no detail is lost. The phrase only makes the entry readable at a glance.

The `UriFormatException` case only matters where the Uri is built inside the try, which is `GetClockedOnEmployee` and `GetCurrentWirelessDeviceDowntime`. In the other five methods the Uri is built before the try, so a malformed base URL still reaches the caller. I leave that alone on purpose. Moving those constructions would change what callers experience, and this task is only about what gets logged.

I considered adding separate `catch (TaskCanceledException)` and `catch (JsonException)` blocks to each method. That would roughly triple the catch code in seven places, and every block would repeat the same identifiers with slightly different wording. It would also invite drift, with one method getting the timeout branch and another forgetting it. A single mapping function keeps the wording consistent and keeps each method's catch as one statement, which matches how the file is written now. I also rejected logging timeouts at Warning level instead of Error. That changes severity, which alerting may depend on, and the task asks for better messages, not a new policy.

The Warning templates gain `{ReasonPhrase}` after the status code and a trailing `{ResponseBody}`. All existing properties keep their names, `StatusCode`, `WirelessID`, `MACAddress` and the rest, so anything that queries structured logs on them keeps working. The Error templates gain `{Failure}` right after the method name, separated from the identifiers by a semicolon. `GetCurrentWirelessDeviceDowntime` already has a stray " ; " in that position, and it now reads the same way as the others instead of carrying an empty slot.

`MarkScannerOffline` needs one check. Its Warning already dereferences `offlineRequestDetails` and never reads a body on success. Reading the body only on the failure branch adds nothing on the success path, and its return value still depends only on `IsSuccessStatusCode`. `MarkScannerOnline` sends a PUT with a null body, but the response can still carry content, so the same helper applies. `ProcessBarcode` keeps logging `postData` in its catch exactly as before, and its Warning gains only the reason phrase and body.

The constructor comment has to change. It says a timeout is logged like any other failure, and after this it is logged with its own wording. I rewrite it to say the exception is caught and logged as a timeout. The class comment on `_logger`, saying failures are logged and never rethrown, is no less accurate than before, because the exception types that reach the catch blocks are unchanged.

On edge cases, `ReasonPhrase` can be null, for example for a status code the runtime has no standard description for. Serilog renders a null property as "null", which is harmless. A body that is exactly 500 characters is logged whole without the ellipsis, and 501 characters are cut to 500 plus "...". A `JsonException` can in principle come from `JsonSerializer.Serialize` on the request side in `ProcessBarcode` or `MarkScannerOffline`. The request models are probably plain property bags, so in practice the phrase refers to the response, and the attached exception shows which side failed if it ever happens.

Callers are unaffected. The main form and the downtime form each hold a single static instance through `ILorbelioRestService`. No public signature, return value, default or thrown exception changes, and `await ReadFailureBody(response)` runs only on the branch that already returns the failure value.

For tests, the cleanest target is `DescribeFailure`, which is pure. A `TaskCanceledException` should yield text containing "60 seconds", a `JsonException` and a `UriFormatException` their own phrases, and an `InvalidOperationException` "failed". `ReadFailureBody` should be pinned with a 501-character body cut to 500 plus "...", an empty body giving "(empty body)", and content whose read throws giving the unreadable description rather than an exception. An end-to-end check would need a stub handler. The client is created inside the constructor, so that probably requires a test seam I do not want to add here. Capturing log events with an in-memory Serilog sink while pointing the configured URL at a stub server is the practical alternative.

Finally, I make sure each method still logs its own `nameof`, so that no template points at the wrong method. Each Error call must pass `DescribeFailure(exc)` in the second position, right after `nameof`, so the positional arguments still line up with the template's properties.

@@ -37,13 +37,61 @@
             // One client per service instance, reused for every call.
             _client = new HttpClient();
             // A call that exceeds 60 seconds is cancelled. The resulting exception is caught and
-            // logged like any other failure.
+            // logged as a timeout, worded separately from other failures.
             _client.Timeout = TimeSpan.FromSeconds(60);
             _serializerOptions = new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true,
                 WriteIndented = true
             };
+        }
+
+        /// <summary>
+        /// Longest part of a failed response body that is copied into a log entry.
+        /// </summary>
+        private const int MaxLoggedBodyLength = 500;
+
+        /// <summary>
+        /// Reads the body of a non-success response so the server's explanation reaches the log.
+        /// Never throws: a missing, empty or unreadable body is described instead.
+        /// </summary>
+        private static async Task<string> ReadFailureBody(HttpResponseMessage response)
+        {
+            try
+            {
+                string body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrEmpty(body))
+                {
+                    return "(empty body)";
+                }
+                return body.Length > MaxLoggedBodyLength ? body.Substring(0, MaxLoggedBodyLength) + "..." : body;
+            }
+            catch (Exception exc)
+            {
+                return $"(body unreadable: {exc.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of failure behind an exception from a call, so a timeout, an unreachable
+        /// server and an unreadable response are told apart in the log.
+        /// </summary>
+        private string DescribeFailure(Exception exc)
+        {
+            switch (exc)
+            {
+                // No call passes a cancellation token, so a cancelled request means the timeout fired.
+                case TaskCanceledException _:
+                    return $"timed out after {_client.Timeout.TotalSeconds} seconds";
+                case HttpRequestException _:
+                    return "could not send the request or receive a response";
+                case JsonException _:
+                    return "could not serialize or deserialize a JSON body";
+                case UriFormatException _:
+                    return "has a malformed service URL";
+                default:
+                    return "failed";
+            }
         }
 
         /// <summary>
@@ -77,12 +125,12 @@
                 }
                 else
                 {
-                    _logger.Warning("({name}) returned {StatusCode} for MACAddress {MACAddress} IPAddress {IPAddress}", nameof(GetDeviceConfiguration), (int)response.StatusCode, MACAddress, IPAddress);
-                }
-            }
-            catch (Exception exc)
-            {
-                _logger.Error(exc, "({name}) MACAddress {MACAddress} VersionNumber {VersionNumber} IPAddress {IPAddress} ForceReconfig {ForceReconfig}", nameof(GetDeviceConfiguration), MACAddress, VersionNumber, IPAddress, ForceReconfig);
+                    _logger.Warning("({name}) returned {StatusCode} {ReasonPhrase} for MACAddress {MACAddress} IPAddress {IPAddress}: {ResponseBody}", nameof(GetDeviceConfiguration), (int)response.StatusCode, response.ReasonPhrase, MACAddress, IPAddress, await ReadFailureBody(response));
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(exc, "({name}) {Failure}; MACAddress {MACAddress} VersionNumber {VersionNumber} IPAddress {IPAddress} ForceReconfig {ForceReconfig}", nameof(GetDeviceConfiguration), DescribeFailure(exc), MACAddress, VersionNumber, IPAddress, ForceReconfig);
             }
             return configResponse;
         }
@@ -104,12 +152,12 @@
                 }
                 else
                 {
-                    _logger.Warning("({name}) returned {StatusCode} for WirelessID {WirelessID}", nameof(GetClockedOnEmployee), (int)response.StatusCode, WirelessID);
-                }
-            }
-            catch (Exception exc)
-            {
-                _logger.Error(exc, "({name}) WirelessID {WirelessID}", nameof(GetClockedOnEmployee), WirelessID);
+                    _logger.Warning("({name}) returned {StatusCode} {ReasonPhrase} for WirelessID {WirelessID}: {ResponseBody}", nameof(GetClockedOnEmployee), (int)response.StatusCode, response.ReasonPhrase, WirelessID, await ReadFailureBody(response));
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(exc, "({name}) {Failure}; WirelessID {WirelessID}", nameof(GetClockedOnEmployee), DescribeFailure(exc), WirelessID);
             }
             return employeName;
         }
@@ -129,12 +177,12 @@
                 }
                 else
                 {
-                    _logger.Warning("({name}) returned {StatusCode}", nameof(GetWirelessDeviceOfflineCodes), (int)response.StatusCode);
-                }
-            }
-            catch (Exception exc)
-            {
-                _logger.Error(exc, "({name})", nameof(GetWirelessDeviceOfflineCodes));
+                    _logger.Warning("({name}) returned {StatusCode} {ReasonPhrase}: {ResponseBody}", nameof(GetWirelessDeviceOfflineCodes), (int)response.StatusCode, response.ReasonPhrase, await ReadFailureBody(response));
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(exc, "({name}) {Failure}", nameof(GetWirelessDeviceOfflineCodes), DescribeFailure(exc));
             }
             return codeList;
         }
@@ -155,12 +203,12 @@
                 }
                 else
                 {
-                    _logger.Warning("({name}) returned {StatusCode} for WirelessID {WirelessID}", nameof(GetCurrentWirelessDeviceDowntime), (int)response.StatusCode, WirelessID);
-                }
-            }
-            catch (Exception exc)
-            {
-                _logger.Error(exc, "({name}) ; WirelessID {WirelessID}", nameof(GetCurrentWirelessDeviceDowntime), WirelessID);
+                    _logger.Warning("({name}) returned {StatusCode} {ReasonPhrase} for WirelessID {WirelessID}: {ResponseBody}", nameof(GetCurrentWirelessDeviceDowntime), (int)response.StatusCode, response.ReasonPhrase, WirelessID, await ReadFailureBody(response));
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(exc, "({name}) {Failure}; WirelessID {WirelessID}", nameof(GetCurrentWirelessDeviceDowntime), DescribeFailure(exc), WirelessID);
             }
             return offlineTime;
         }
@@ -187,13 +235,13 @@
                 }
                 else
                 {
-                    _logger.Warning("({name}) returned {StatusCode} for serviceID {serviceID} processType {processType}", nameof(ProcessBarcode), (int)response.StatusCode, serviceID, processType);
+                    _logger.Warning("({name}) returned {StatusCode} {ReasonPhrase} for serviceID {serviceID} processType {processType}: {ResponseBody}", nameof(ProcessBarcode), (int)response.StatusCode, response.ReasonPhrase, serviceID, processType, await ReadFailureBody(response));
                 }
             }
             catch (Exception exc)
             {
                 // The whole scanned payload is written to the log on failure.
-                _logger.Error(exc, "({name}) serviceID {serviceID} postData {postData} processType {processType}", nameof(ProcessBarcode), serviceID, postData, processType);
+                _logger.Error(exc, "({name}) {Failure}; serviceID {serviceID} postData {postData} processType {processType}", nameof(ProcessBarcode), DescribeFailure(exc), serviceID, postData, processType);
             }
             return bitScanResponse;
         }
@@ -215,12 +263,12 @@
                 else
                 {
                     // Dereferences offlineRequestDetails, so the request object must not be null.
-                    _logger.Warning("({name}) returned {StatusCode} for WirelessID {WirelessID}", nameof(MarkScannerOffline), (int)response.StatusCode, offlineRequestDetails.WirelessID);
-                }
-            }
-            catch (Exception exc)
-            {
-                _logger.Error(exc, "({name}) WirelessID {WirelessID} ReasonDescription {ReasonDescription} Duration {Duration} StartDate {StartDate}", nameof(MarkScannerOffline), offlineRequestDetails.WirelessID, offlineRequestDetails.ReasonDescription, offlineRequestDetails.Duration, offlineRequestDetails.StartDate);
+                    _logger.Warning("({name}) returned {StatusCode} {ReasonPhrase} for WirelessID {WirelessID}: {ResponseBody}", nameof(MarkScannerOffline), (int)response.StatusCode, response.ReasonPhrase, offlineRequestDetails.WirelessID, await ReadFailureBody(response));
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(exc, "({name}) {Failure}; WirelessID {WirelessID} ReasonDescription {ReasonDescription} Duration {Duration} StartDate {StartDate}", nameof(MarkScannerOffline), DescribeFailure(exc), offlineRequestDetails.WirelessID, offlineRequestDetails.ReasonDescription, offlineRequestDetails.Duration, offlineRequestDetails.StartDate);
             }
             return returnResult;
         }
@@ -243,12 +291,12 @@
                 }
                 else
                 {
-                    _logger.Warning("({name}) returned {StatusCode} for WirelessID {WirelessID} OfflineEventID {OfflineEventID}", nameof(MarkScannerOnline), (int)response.StatusCode, WirelessID, OfflineEventID);
-                }
-            }
-            catch (Exception exc)
-            {
-                _logger.Error(exc, "({name}) WirelessID {WirelessID}", nameof(MarkScannerOnline), WirelessID);
+                    _logger.Warning("({name}) returned {StatusCode} {ReasonPhrase} for WirelessID {WirelessID} OfflineEventID {OfflineEventID}: {ResponseBody}", nameof(MarkScannerOnline), (int)response.StatusCode, response.ReasonPhrase, WirelessID, OfflineEventID, await ReadFailureBody(response));
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(exc, "({name}) {Failure}; WirelessID {WirelessID}", nameof(MarkScannerOnline), DescribeFailure(exc), WirelessID);
             }
             return employeName;
         }
